When the texture lock upgrade runs into trouble, people learn too little. If a model fails to rebuild, the closing dialog names it but gives no reason. If something breaks outside a single model's rebuild, such as the progress window, the error escapes the idle handler. No summary appears, nothing is reported, and nobody learns which models were never touched. A single family whose layers can't be read also cancels the whole offer for the project.

Wanted: each failure shown with a short reason, an interrupted run reported and its unreached models named, and one unreadable family skipped and logged.

The update phase of Idle has one try/catch, and it sits around each model's rebuild. It catches anything thrown by ModelResizer.Resize run under Materials.SlotUpdater.Quietly. It logs the failure, files a report through Account.Reports.Add with the model's name cleaned out, and adds the name to a plain list of strings. At the end, that list becomes one line: "1 DalriBex model could not be updated: B. Import it again." The reason is in the log and the report, but the person at the screen only gets the name. They have no way to tell a missing file from a Revit refusal from a bug, and they can't judge whether importing again will help.

Several things run outside that try. Busy.Show opens the progress window. status.Say updates it for every model when there are several. The using block disposes the window at the end. If any of these throw, the exception leaves Idle, which is a Revit Idling handler. The Log.Info summary never runs and the failure dialog never shows. The Account.Reports entry that every model failure gets is never filed. The document was already removed from the opened list before the offer, so nothing retries. Revit will probably surface the exception in its own generic way, if at all, and any models after the one in progress are silently left as they were.

Unlocked has a similar weakness one level up. Materials.FamilyLayers.Read is called on every family in the project. If it throws for one family, the exception leaves the loop and reaches the catch around the Unlocked call in Idle, which logs "models not listed" and returns. So one damaged or unexpected family means no offer at all, even when every other DalriBex model in the project could be rebuilt.

For the per-model failures, I want to keep a short reason next to each name instead of only the name. The failed list becomes a list of model-and-reason pairs. The closing dialog then lists one model per line with its reason after a colon, followed by the same "Import it again" or "Import them again" advice as now. The reason comes from a small helper. It walks to the innermost exception, because the rebuild probably wraps the real cause when it runs inside Quietly. It takes the first line of that exception's message, trimmed, and falls back to the exception's type name when the message is blank. The full exception still goes to Log.Error and, cleaned, to the report, exactly as now.

Showing the raw message to the user is acceptable here. The dialog is on their own machine, about their own files. The privacy cleaning with Log.Private and Account.Reports.Clean applies to what leaves the machine, and that stays untouched.

For failures outside a model, I wrap the whole using block, progress window included, in one outer try/catch. Moving status.Say into the per-model try would be the smaller move, but it would mark a model as failed because the progress text couldn't be updated. That is untrue, and it would tell the user to import a model again for no reason. It would also do nothing for Busy.Show or for the window's disposal. Instead, a counter of tried models is raised at the end of each loop pass, after the per-model try/catch has finished. The outer catch then knows the models from that position on were never reached: the one whose progress update failed, and every one after it.

The outer catch logs the failure with the number of unreached models. It files a report with the same "lock", "failed", "lock upgrade" keys as per-model failures, cleaning the unreached names out of it. It keeps those names in a separate list. Keeping them apart from the failed list matters because the advice differs. Models in the failed list were attempted and should be imported again. Models never reached are unchanged and will simply be offered again at the next opening, since Unlocked will still find them without the lock parameter. That matches what the "Not now" link already promises.

The closing dialog becomes a helper that joins up to two paragraphs. The first lists failures with reasons. The second says the update stopped before reaching the unreached models, names them, says they are unchanged, and says the question will come again the next time the project opens. It shows when either list is non-empty. The log summary now counts rebuilt models as ready minus failed minus unreached, so an interrupted run no longer logs models as rebuilt that never were.

As an example, suppose three models A, B and C are ready and B's rebuild throws an InvalidOperationException with the message "Family has no types." Today the dialog reads "1 DalriBex model could not be updated: B. Import it again." The log says 2 of 3 were rebuilt. With the change, the dialog reads "1 DalriBex model could not be updated:", then "B: Family has no types." on its own line, then "Import it again." The log still says 2 of 3.

A second example: Busy.Show throws for the same three models. Today the exception leaves Idle, no summary is logged, no report is filed and no dialog appears. With the change, tried is still 0, so all three are unreached. The log records the stop, one report is filed, and the dialog says the update stopped before reaching 3 DalriBex models (A, B, C), that they are unchanged, and that the offer will come again. The summary log line says 0 of 3 were rebuilt.

There are a few edge cases. If the window's disposal throws after every model was tried, tried equals the count, the unreached list is empty, and only the log and report record it. If all models succeeded, no dialog shows, as today. If Account.Reports.Add itself throws inside the per-model catch, the model is not yet in the failed list and tried is not raised. The outer catch then counts it as unreached. That is imperfect, but it is far better than today's escape from the handler. The done counter and its comment about "1 of 3" stay as they are, since status.Say still raises done before showing it.

For Unlocked, the family read goes through a small generic helper that runs the read, logs the failure with the family's name, and returns default. The existing `read?.Model == null` check then skips that family like any family without a model. I make the helper generic over the lambda's result rather than naming the type Read returns, so it fits whether that result is a class or a nullable value. Only the read is guarded. The collector and the symbol lookups are plain Revit calls, and their failures still end in the existing "models not listed" log. A family skipped this way leaves sites untouched, because the row is written only at the end of the pass. If another family shares the same model, that model can still be offered from it.

A test should pin down several behaviours. A throwing rebuild puts the model and its first message line in the dialog. An exception with a blank message shows the type name. A wrapped exception shows the inner message. A throw from the progress update for the second of three models leaves the first rebuilt, puts the second and third among the unreached, and logs 1 of 3. A family whose read throws is skipped while a sibling model is still listed.

@@ -60,13 +60,14 @@
 
         /// <summary>One row per model the project uses that still has a family
         /// type outside the texture lock, with its height and whether its
-        /// converted files are on this computer.</summary>
+        /// converted files are on this computer. A family whose layers cannot
+        /// be read is logged and left out, so the other models are still offered.</summary>
         private static List<(string model, double height, bool converted)> Unlocked(Document doc)
         {
             var sites = new Dictionary<string, (double height, bool unlocked, bool converted)>();
             foreach (Family family in new FilteredElementCollector(doc).OfClass(typeof(Family)))
             {
-                var read = Materials.FamilyLayers.Read(family);
+                var read = ReadLogged(() => Materials.FamilyLayers.Read(family), family);
                 if (read?.Model == null) continue;
                 // A family counts as outside the lock when none of its types has the
                 // TextureLock.MappingId parameter.
@@ -133,43 +134,99 @@
             if (offered.Show() != TaskDialogResult.CommandLink1) return;
 
             var revit = ((UIApplication)sender).Application;
-            var failed = new List<string>();
+            // Each failed model keeps a short reason for the closing dialog; the full exception goes
+            // to the log and the report. Models the run never reached are kept apart from them.
+            var failed = new List<(string model, string reason)>();
+            var unreached = new List<string>();
             var clock = Stopwatch.StartNew();
-            using (var status = Busy.Show(ready.Count == 1
-                    ? "Updating " + ready[0].model
-                    : "Updating " + Count(ready.Count),
-                "Revit is busy until it is done."))
-            {
-                var done = 0;
-                foreach (var (model, height, _) in ready)
+            // Raised once a model's rebuild has been tried, so a stop outside one rebuild knows
+            // which models were never reached.
+            var tried = 0;
+            try
+            {
+                using (var status = Busy.Show(ready.Count == 1
+                        ? "Updating " + ready[0].model
+                        : "Updating " + Count(ready.Count),
+                    "Revit is busy until it is done."))
                 {
-                    // Progress names each model only when there are several; done is raised before
-                    // it is shown, so the first reads 1 of 3.
-                    if (ready.Count > 1) status.Say("Revit is busy until it is done: " + model + ", " + ++done + " of " + ready.Count + ".");
-                    // A model that fails is logged, reported and listed, and the loop goes on with
-                    // the next.
-                    try
+                    var done = 0;
+                    foreach (var (model, height, _) in ready)
                     {
-                        var report = Materials.SlotUpdater.Quietly(() => ModelResizer.Resize(revit, doc, model, height, status));
-                        Log.Info("texture lock upgrade: " + report);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("texture lock upgrade: " + model + " not rebuilt", ex);
-                        Account.Reports.Add("lock", "failed", "lock upgrade", Account.Reports.Clean(Log.Private(ex), new[] { model }));
-                        failed.Add(model);
+                        // Progress names each model only when there are several; done is raised before
+                        // it is shown, so the first reads 1 of 3.
+                        if (ready.Count > 1) status.Say("Revit is busy until it is done: " + model + ", " + ++done + " of " + ready.Count + ".");
+                        // A model that fails is logged, reported and listed with its reason, and the
+                        // loop goes on with the next.
+                        try
+                        {
+                            var report = Materials.SlotUpdater.Quietly(() => ModelResizer.Resize(revit, doc, model, height, status));
+                            Log.Info("texture lock upgrade: " + report);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("texture lock upgrade: " + model + " not rebuilt", ex);
+                            Account.Reports.Add("lock", "failed", "lock upgrade", Account.Reports.Clean(Log.Private(ex), new[] { model }));
+                            failed.Add((model, Reason(ex)));
+                        }
+                        tried++;
                     }
                 }
             }
-            Log.Info("texture lock upgrade: " + (ready.Count - failed.Count) + " of " + ready.Count + " model(s) in '" + doc.Title +
+            catch (Exception ex)
+            {
+                // A failure outside one model's rebuild, such as in the progress window, stops the
+                // run. It is logged and reported here instead of escaping the idle handler, and the
+                // models not reached are named in the closing dialog.
+                unreached.AddRange(ready.Skip(tried).Select(m => m.model));
+                Log.Error("texture lock upgrade: stopped with " + unreached.Count + " model(s) not reached", ex);
+                Account.Reports.Add("lock", "failed", "lock upgrade", Account.Reports.Clean(Log.Private(ex), unreached.ToArray()));
+            }
+            Log.Info("texture lock upgrade: " + (ready.Count - failed.Count - unreached.Count) + " of " + ready.Count + " model(s) in '" + doc.Title +
                 "' rebuilt in " + clock.Elapsed.TotalSeconds.ToString("0") + "s");
 
+            if (failed.Count > 0 || unreached.Count > 0)
+                TaskDialog.Show("DalriBex", Outcome(failed, unreached));
+        }
+
+        private static string Count(int n) { return n == 1 ? "1 DalriBex model" : n + " DalriBex models"; }
+
+        /// <summary>Runs a family read, or gives default when it throws; the failure is logged with
+        /// the family's name so one damaged family does not cancel the whole offer.</summary>
+        private static T ReadLogged<T>(Func<T> read, Family family)
+        {
+            try { return read(); }
+            catch (Exception ex)
+            {
+                Log.Error("texture lock upgrade: family '" + family.Name + "' not read", ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>A one-line reason for the closing dialog: the first line of the innermost
+        /// exception's message, or its type name when the message is blank.</summary>
+        private static string Reason(Exception ex)
+        {
+            // A wrapped failure is unwrapped, since the innermost exception probably names the cause.
+            while (ex.InnerException != null) ex = ex.InnerException;
+            var line = (ex.Message ?? string.Empty).Split('\n')[0].Trim();
+            return line.Length > 0 ? line : ex.GetType().Name;
+        }
+
+        /// <summary>The closing message after an update with problems: each failed model with its
+        /// reason, then the models the update stopped before reaching.</summary>
+        private static string Outcome(List<(string model, string reason)> failed, List<string> unreached)
+        {
+            var text = string.Empty;
             if (failed.Count > 0)
-                TaskDialog.Show("DalriBex", Count(failed.Count) + " could not be updated: " + string.Join(", ", failed) +
-                    ". Import " + (failed.Count == 1 ? "it" : "them") + " again.");
-        }
-
-        private static string Count(int n) { return n == 1 ? "1 DalriBex model" : n + " DalriBex models"; }
+                text = Count(failed.Count) + " could not be updated:\n" +
+                    string.Join("\n", failed.Select(f => f.model + ": " + f.reason)) +
+                    "\n\nImport " + (failed.Count == 1 ? "it" : "them") + " again.";
+            if (unreached.Count > 0)
+                text += (text.Length > 0 ? "\n\n" : string.Empty) + "The update stopped before reaching " + Count(unreached.Count) +
+                    " (" + string.Join(", ", unreached) + "). " + (unreached.Count == 1 ? "It is" : "They are") +
+                    " unchanged; you'll be asked again the next time this project opens.";
+            return text;
+        }
 
         private static string Minutes(int models)
         {
